The accounts list can be narrowed only by the search text, which looks at the id, name, mobile and phone. Anyone chasing receivables or checking payables has to read the Debit and Credit columns of every row. Let the user restrict the list, from the grid's menu, to accounts with a debit balance, a credit balance or a settled one. The choice should combine with the search, survive reloads, be evident in the table title, and go away when Clear is pressed. A list where nobody makes a choice must look and load as it does today.

The list has one way of narrowing itself. _Load takes the rows from FrmChooseAccount.Accounts(_type), applies UcLists.Matches to AID, Name, Mobile and Phone when the trimmed text is not empty, and binds the result. Debit and Credit are columns of the grid, but nothing in that path looks at them. Somebody who wants the customers with an open debit gets every customer and has to pick them out by eye.

Widening the text match would not help. The question is about how two amounts compare, and a substring test on digits cannot express that: typing "300" would find any amount containing those digits and say nothing about which side is larger. So this has to be a separate condition next to the search, with a small fixed set of answers: all, debit, credit, settled.

I decide the side from Debit minus Credit and not from Balance. Balance looks like the obvious column, yet its sign depends on a convention that these lines do not state, and reading it the wrong way round would swap the two groups without any error. The difference of the two columns has only one reading: above zero the debit side is larger, below zero the credit side is, and zero is settled. I assume both columns carry the amounts the user sees as the account's debit and credit, opening amounts included; that is probably so, and worth a check against the view.

A row without movements may carry no value in one or both columns. A direct comparison between a missing amount and a number is false either way, so an account with a debit of 500 and no credit at all would fall out of the debit group, which is exactly the account the user is after. Passing each amount through Convert.ToDecimal treats a missing one as zero, and it accepts the column whether or not it is nullable. An account with neither amount then counts as settled, which is the sensible reading.

Take three customers with the search box empty: one with Debit 500 and Credit 200, one with no Debit and Credit 150, one with 80 on both sides. Today _Load binds all three and there is no way to ask for fewer on that basis. With the debit choice the differences are 300, -150 and 0, so only the first remains. The credit choice leaves the second, the settled choice the third, and the default choice skips the condition altogether and binds all three as now.

The condition belongs inside _Load, after the text match. Refresh calls _Load, and the main form also calls it on the open account lists when accounts change. If the narrowing lived in the menu handler alone, the next such call would quietly bring the full list back while the menu still claimed otherwise. Inside _Load both conditions always hold together: the text "055" with the debit choice gives the accounts that match "055" and have a larger debit. Keeping the choice in a field of the control means it lasts as long as the control does.

For the place to choose, the header row is the other candidate. It is laid out as a stretching search box followed by buttons, and a drop-down there would take width from the search box and depend on how the header helper sizes additional controls. The grid's menu already holds the list's commands as ordinary ToolStripMenuItem objects, so a Balance entry with four sub-items fits without touching any helper. I put it straight after Refresh, because both concern what the list shows and neither acts on the selected account.

The four sub-items exclude one another, so checking on click is not enough: that would let two be ticked, or none. Each item carries its choice in Tag, and one method stores the choice and sets every tick by comparing against it. The same method serves Clear, so the ticks cannot drift away from the condition that _Load applies. All is ticked from the start because it is the first enum value and hence the field's default.

A narrowed list that looks complete is a real danger here, since somebody could add up or export it as if it were everything. The tick is hidden until the menu is opened, so the table title has to say it too. Today the title is set once while the control loads, to the enum name or to "Accounts" for the all-types list. I move that into a method that appends the choice in parentheses when there is one, giving "Customer (Debit)" or "Accounts (Settled)". Without a choice the title is the same string as before, which matters if anything else reads that name.

Clear currently empties the search box and reloads. If it left the balance choice in place, a user who presses it to get the whole list back would still be missing rows. So it resets the choice as well, through the shared method, which also reloads; there is still just one reload per press. When no choice is active, the button behaves as it does now. The summary above InitializeComponent and the opening comment both describe this behaviour, so they have to mention the new condition.

One consequence is inherent: an account that is added or changed while a choice is active may not appear after the reload, if it does not belong to that group. The search text has the same effect today, and the title makes the reason easy to find. I do not save the choice with the settings. A list that opens already narrowed because of something done last week would mislead more than it helps, and it would alter stored data for little gain.

The constructor and _Load keep their signatures, so the main form goes on creating a supplier list and calling _Load as it does. Tests should pin down the three example accounts under each of the four choices, the row with a missing Credit, a choice combined with search text, a repeated _Load that keeps the narrowing, and Clear bringing back all rows, the plain title and the tick on All.

@@ -1,7 +1,8 @@
 /*
  * Lists accounts in a searchable grid and lets the user add, edit, inspect or delete them. _Load
  * fetches the accounts of _type through FrmChooseAccount.Accounts, narrows them in memory by the
- * search text and binds them. Every editor, delete and refresh path ends by calling _Load again,
+ * search text and the balance side chosen in the grid's menu, and binds them. Every editor, delete
+ * and refresh path ends by calling _Load again,
  * so the grid shows what was saved. Column visibility is read from SettingsLists on load and
  * written back after the columns dialog.
  */
@@ -29,6 +30,20 @@
     private TextBox txtSearch;
     private GridGroupingControl gridGroupingControl1;
     private BindingSource viewaccountsBindingSource;
+    private ToolStripMenuItem tlBalance;
+    private BalanceSide _balance = BalanceSide.All;
+
+    /// <summary>
+    /// Which accounts the list keeps: all of them, those whose debit or credit is the larger, or
+    /// those where both are equal.
+    /// </summary>
+    private enum BalanceSide
+    {
+        All,
+        Debit,
+        Credit,
+        Settled
+    }
 
     public UcAccounts(MyTypes.TypeAccount type)
     {
@@ -51,12 +66,56 @@
             // even when its Phone is null.
             if (text != "")
                 view = view.Where(s => UcLists.Matches(text, s.AID.ToString(), s.Name, s.Mobile, s.Phone)).ToList();
+            // The balance side narrows further, so a row has to pass both tests.
+            if (_balance != BalanceSide.All)
+                view = view.Where(s => SideOf(s) == _balance).ToList();
             viewaccountsBindingSource.DataSource = view;
         }
         catch (Exception ex)
         {
             MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
         }
+    }
+
+    private static BalanceSide SideOf(view_accounts account)
+    {
+        // Debit against Credit leaves no doubt about the sign; a missing amount counts as zero.
+        var difference = Convert.ToDecimal(account.Debit) - Convert.ToDecimal(account.Credit);
+        return Math.Sign(difference) switch
+        {
+            1 => BalanceSide.Debit,
+            -1 => BalanceSide.Credit,
+            _ => BalanceSide.Settled
+        };
+    }
+
+    private void ShowBalances(BalanceSide side)
+    {
+        _balance = side;
+        // The sub-items exclude one another, so every tick is set again from the choice.
+        foreach (ToolStripMenuItem item in tlBalance.DropDownItems)
+            item.Checked = Equals(item.Tag, side);
+        ShowTitle();
+        _Load();
+    }
+
+    private void ShowTitle()
+    {
+        // The table title is the enum name, or "Accounts" for the all-types list; a chosen balance
+        // side follows in parentheses, so a narrowed list is not taken for the whole one.
+        var title = _type == MyTypes.TypeAccount.None ? "Accounts" : _type.ToString();
+        if (_balance != BalanceSide.All) title += " (" + _balance + ")";
+        gridGroupingControl1.TableDescriptor.Name = title;
+    }
+
+    private ToolStripMenuItem BalanceItem(string name, BalanceSide side)
+    {
+        return new ToolStripMenuItem(side.ToString(), null, (s, e) => ShowBalances(side))
+        {
+            Name = name,
+            Tag = side,
+            Checked = side == _balance
+        };
     }
 
     private void OpenEditor(MyTypes.State state, MyTypes.TypeAccount type, int aid)
@@ -177,8 +236,7 @@
             // The saved hidden columns are applied before the first load.
             UcLists.ShowColumns(gridGroupingControl1, MyInformation.SettingsLists.AccountHiddenColumns,
                 MyInformation.SettingsLists.AccountFillColumns);
-            // The table title is the enum name, or "Accounts" for the all-types list.
-            gridGroupingControl1.TableDescriptor.Name = _type == MyTypes.TypeAccount.None ? "Accounts" : _type.ToString();
+            ShowTitle();
             _Load();
         }
         catch (Exception ex)
@@ -189,7 +247,8 @@
 
     /// <summary>
     /// The search box takes the free width and each button 100 pixels; Enter, Search and Clear all
-    /// reload. Double-click opens details or the editor depending on DblClickAccountsToDetails, and
+    /// reload, and Clear also goes back to all balances.
+    /// Double-click opens details or the editor depending on DblClickAccountsToDetails, and
     /// Close disposes the control.
     /// </summary>
     private void InitializeComponent()
@@ -199,11 +258,16 @@
         txtSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) _Load(); };
         tableLayoutPanel1 = UcLists.Header(new[] { new ColumnStyle(SizeType.Percent, 100) }, txtSearch,
             UcLists.HeaderButton("btnSearch", "Search", Resources.img_Search, (s, e) => _Load()),
-            UcLists.HeaderButton("btnClear", "Clear", Resources.img_Clear, (s, e) => { txtSearch.Clear(); _Load(); }),
+            UcLists.HeaderButton("btnClear", "Clear", Resources.img_Clear, (s, e) => { txtSearch.Clear(); ShowBalances(BalanceSide.All); }),
             UcLists.HeaderButton("btnAdd", "Add", Resources.img_Add24, btnAdd_Click),
             UcLists.HeaderButton("btnExport", "Export", Resources.img_Excel, (s, e) => MyFunctions.ExportGridToExcel(gridGroupingControl1)),
             UcLists.HeaderButton("btnClose", "Close", Resources.img_Close, (s, e) => Dispose()));
 
+        tlBalance = new ToolStripMenuItem("Balance", null,
+            BalanceItem("tlBalanceAll", BalanceSide.All),
+            BalanceItem("tlBalanceDebit", BalanceSide.Debit),
+            BalanceItem("tlBalanceCredit", BalanceSide.Credit),
+            BalanceItem("tlBalanceSettled", BalanceSide.Settled)) { Name = "tlBalance" };
         gridGroupingControl1 = UcLists.Grid(viewaccountsBindingSource, new ToolStripItem[]
         {
             new ToolStripMenuItem("Edit", Resources.img_Edit, (s, e) => Edit()) { Name = "tlEdit" },
@@ -211,6 +275,7 @@
             new ToolStripMenuItem("Details", Resources.img_Transactions, (s, e) => Details()) { Name = "tlDetails" },
             new ToolStripSeparator(),
             new ToolStripMenuItem("Refresh", Resources.img_Refresh, (s, e) => _Load()) { Name = "tlRefresh" },
+            tlBalance,
             new ToolStripSeparator(),
             new ToolStripMenuItem("Columns", Resources.img_List, tlColumnsVisibility_Click) { Name = "tlColumnsVisibility" }
         }, new[] { "Debit", "Credit", "Balance" }, new[] { "Active" }, "AID", "Name",
